Once the item drop table has been loaded, loading it again only adds or overwrites rows. An id that has since been deleted from ItemDropCfg.json stays findable until the program restarts. We want a way to refresh the table at runtime so that it holds exactly the rows now in the file, and keeps its previous rows if the new text can't be read. Normal startup loading must behave as it does today.

The load callback parses the JSON text into an array and writes each row straight into `ItemDropCfgs` under its id. Nothing in that path removes an entry, and the comment in the loop says as much. For the first load this is harmless because the dictionary starts empty. For a second load it means the result is the union of old and new rows, with the new ones winning where ids match. So calling `init` again is not a true refresh, and this class offers its callers nothing better.

A concrete case shows it. Suppose ids 1, 2 and 3 are held and the file now lists 1, 3 and 4. Running `init` again leaves 1, 2, 3 and 4, so the deleted row 2 is still served. With a replacing load the table ends up as 1, 3 and 4. This matters to callers that treat absence as information: the item detail panel compares the result of `GetConfById` for an item's `use_param` with null, so a stale row probably makes it take the wrong branch.

I could make `init` itself clear the dictionary, but its merging is documented, and the startup code in `HotFacade` already calls it, so I leave that meaning alone. Instead I add a separate `Reload`, and both go through one private `LoadRows` that takes a flag. That keeps the file name and the parsing in a single place. An optional parameter on `init` would also work, but a bare true at the call site says little about what happens to the old rows.

Clearing the live dictionary before filling it would be the shorter route, yet it loses everything if something throws halfway. So for a reload I fill a fresh dictionary and assign it to the field only after the loop finishes. If `ToObject` throws, or the loop fails on a null array or a null row, the assignment is never reached and the previous rows stay. The exception itself still propagates from the callback as it does now. For `init`, the local `rows` is the existing dictionary, so the final assignment changes nothing and the merge works as before. Duplicate ids inside one file also keep their rule in both modes: the later row wins. An empty JSON array is valid text, so a reload from it yields an empty table, which is the honest result.

Row objects that a caller fetched earlier are not updated by a reload; it has to look them up again. Whether `LoadTextAssetSync` returns fresh text on a second call, and not a cached asset, still has to be checked, since a reload can only be as current as the text it is handed. A test should pin down the 1, 2, 3 to 1, 3, 4 case for both methods, and that malformed text during a reload leaves the old ids in place. The class summary also needs to mention the second way of loading, because it currently ties lookups to `init` alone.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps ItemDropCfg.json rows in a dictionary keyed by id and lets callers fetch one by id, the
 /// first or all rows passing a predicate, or a list of every row. Lookups see data only after
-/// init's load callback has run.
+/// the load callback of init or Reload has run.
 /// </summary>
 public class ItemDropProvider : Singleton<ItemDropProvider>
 {
@@ -9,16 +9,38 @@
 
     public void init()
     {
+        LoadRows(false);
+    }
+
+    /// <summary>
+    /// Reads ItemDropCfg.json again and keeps only the rows it holds now, so an id that is gone
+    /// from the file is no longer found. If the text cannot be parsed, the previous rows stay.
+    /// </summary>
+    public void Reload()
+    {
+        LoadRows(true);
+    }
+
+    private void LoadRows(bool replace)
+    {
         System.Action<string> load_json_str = null;
         load_json_str = delegate (string jsonString) {
             ItemDropCfg[] array = null;
             array = LitJson.JsonMapper.ToObject<ItemDropCfg[]>(jsonString);
+            // A replacing load fills a fresh dictionary that is swapped in only once it is complete,
+            // so a failure on the way leaves the previous rows in place.
+            System.Collections.Generic.Dictionary<int, ItemDropCfg> rows = ItemDropCfgs;
+            if (replace)
+            {
+                rows = new System.Collections.Generic.Dictionary<int, ItemDropCfg>();
+            }
             foreach (ItemDropCfg ItemDropCfg in array)
             {
                 // Later rows overwrite earlier ones with the same id; init never clears existing
                 // entries.
-                ItemDropCfgs[ItemDropCfg.id] = ItemDropCfg;
+                rows[ItemDropCfg.id] = ItemDropCfg;
             }
+            ItemDropCfgs = rows;
         };
         AssetManager.instance.LoadTextAssetSync("ItemDropCfg.json", load_json_str);
     }
